The fuel bar's start-up setup is a long run of near-identical checks, one per Level_is and Rac_Level_is value, and it is hard to tell at a glance which levels start low. The bar on screen also does not follow the fuel value. Levels that start at 0.1 keep whatever fill the scene had, and a refuel that sets Input_2 back to 1 leaves the bar unchanged. Once fuel hits zero, the failure is scheduled again on every frame, so the fail panel can be triggered many times.

The wanted behaviour has three parts. The starting values should read as one clear mapping. The bar should always show the current fuel. Running dry should fail the level exactly once.

Start sets Input_2 through three groups of checks. Free_mode equal to 1 sets it to 1 and fills the bar. Ten separate checks on Level_is follow, each setting Input_2 to either 0.1 or 1, and only the 1 cases also set F_Bar_Image.fillAmount. Five checks on Rac_Level_is come last and all set 1 with a full bar. Because they run in that order and never return early, the last matching group wins. A race level between 1 and 5 overrides whatever Level_is chose, and a Level_is match overrides Free_mode.

The readability problem comes from repetition. Fifteen branches encode a simple mapping: Level_is 1, 3, 5, 9 and 10 start at 0.1, Level_is 2, 4, 6, 7 and 8 start at 1, and every race level from 1 to 5 starts at 1. I want that mapping written once as a table indexed by Level_is, with the level names kept beside the values. The race branches collapse into a single range check, because they all do the same thing. I keep the three groups in the same order so the precedence does not change.

The display problem lies in where fillAmount is written. It is only ever set to 1, and only in Start. The comment above the Level_is checks already says that the 0.1 levels leave the bar at its scene value, so the player sees a bar that does not match the fuel they have. Nothing here updates the bar afterwards either. Another script refuels by writing Fule_Bar.Fule_Bar_obj.Input_2 = 1, and this class never reflects that on the bar. Whatever draws the bar down probably lives elsewhere and still has to be checked, but the refuel path clearly goes through Input_2 alone.

I add a small method that sets F_Bar_Image.fillAmount to Mathf.Clamp01(Input_2) and call it in two places. It runs at the end of Start, once the starting value is settled, and at the top of Update on every frame. Clamping keeps the fill in the 0 to 1 range the image expects, even if some caller writes a larger value or fuel drains past zero. Syncing the bar from the value, rather than trying to work out the value from the bar, follows the direction the rest of the program already uses, because callers write Input_2 and never fillAmount. The per-branch fillAmount writes in Start then become redundant, so the Free_mode branch keeps only its Input_2 assignment.

The failure problem is in Update. While Input_2 is at or below zero outside free mode and with Rac_Level_is below 1, every frame sets the Rigidbody constraints and calls Invoke("Fail_Level", 0.5f). Nothing stops the next frame from doing the same, so a fraction of a second of empty fuel queues dozens of Fail_Level calls. Each of those calls runs Panel_Handler's FAil_Fun. A private bool set when the failure is first scheduled closes this: the zero check becomes Input_2 <= 0 && !Fail_Started. I keep the original comparison rather than flipping it to an early return on Input_2 > 0, so a NaN value behaves exactly as before.

I considered CancelInvoke before each Invoke, or IsInvoking("Fail_Level") as the guard. CancelInvoke would keep pushing the failure back for as long as fuel stays at zero, so the level would never fail. IsInvoking turns false again once the call has fired, and the scheduling would resume. A plain flag says what is meant, which is to fail once. I do not reset the flag when fuel returns. Today a refuel during the half second does not cancel the pending Invoke either, and I am not changing that.

Here are two examples, starting with Level_is 1 and no race level. Today Input_2 becomes 0.1 and the bar shows whatever fill the scene stored. With the table, Level_Start_Fuel[1] gives 0.1 and Sync_Bar sets the fill to 0.1, so bar and value agree. For Level_is 3 with Rac_Level_is 2, both today and after the change the race check runs last and sets Input_2 to 1, and the fill ends at 1.

The table bounds need care. The index is valid only for 1 up to the table's length minus one, which is 10. Level_is 0, a missing key, or anything above 10 matches no branch today and leaves Input_2 at its inspector value. The range check keeps exactly that behaviour, and index 0 of the table is never read. Race levels keep the check Rac_Level_is >= 1 && <= 5. Values above 5 set nothing in Start, as before, but they still skip the failure path in Update, because that check is < 1 and stays so.

One visible difference remains when no branch matches. Today the bar keeps its scene fill in that case. Now it shows the inspector value of Input_2, since the point of the change is that the bar always shows the fuel. If that inspector value is 0 outside free and race modes, the level already fails on the first frame today, so this changes only what the bar shows.

Free_mode keeps its odd precedence. With Free_mode at 1 and Level_is at 1, today's code ends at 0.1, and the table gives the same 0.1. Free mode never fails, because the Update check on Free_mode is unchanged, so only the bar differs: it now shows the 0.1.

Callers are unaffected in what they read. Input_2, F_Bar_Image and Fule_Bar_obj keep their names and visibility. Fule_Bar_obj is still assigned as the last statement of Start, after the bar sync, so its comment stays true. A rule test asserts that Input_2 equals 0.1f for a low-fuel level, and the table returns the same float literal. The refuel write of 1 from another script now shows as a full bar on the next frame. I also update the header comment to mention the bar sync and the single failure.

For tests, I would pin down the following. Each Level_is from 1 to 10 yields the same Input_2 as before. Any race level from 1 to 5 overrides it to 1. The fill equals Input_2 after Start and after an external write to Input_2. Holding Input_2 at 0 for several frames outside free and race modes calls FAil_Fun exactly once.

@@ -1,8 +1,9 @@
 /*
  * Picks a starting Input_2 value and bar fill from the "Free_mode", "Level_is" and "Rac_Level_is"
- * PlayerPrefs keys, then publishes itself as Fule_Bar_obj. Each frame, once Input_2 reaches zero
- * outside free mode and with no race level set, it freezes this object's Rigidbody and calls
- * Panel_Handler's FAil_Fun half a second later.
+ * PlayerPrefs keys, then publishes itself as Fule_Bar_obj. Each frame it sets the bar fill to
+ * Input_2, and the first time Input_2 reaches zero outside free mode and with no race level set,
+ * it freezes this object's Rigidbody and calls Panel_Handler's FAil_Fun half a second later.
+ * The failure is scheduled only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,52 +11,32 @@
 	public Image F_Bar_Image;
 	public float Input_2;
 	public static Fule_Bar Fule_Bar_obj;
+	// Starting Input_2 for each Level_is value from 1 to 10; index 0 is never read.
+	static readonly float[] Level_Start_Fuel = {
+		0f,
+		0.1f,		//1 Super Speed
+		1f,			//2 Rain
+		0.1f,		//3 Sand Storm
+		1f,			//4 Fog
+		0.1f,		//5 Snow
+		1f,			//6 Skyway
+		1f,			//7 Ruind Skyway
+		1f,			//8 Flyover
+		0.1f,		//9
+		0.1f		//10
+	};
+	// Set when the out-of-fuel failure is scheduled, so it is scheduled only once.
+	bool Fail_Started;
 	void Start(){
 		if(PlayerPrefs.GetInt("Free_mode" ) == 1){		//for Free Mode
-			F_Bar_Image.fillAmount = 1f;
 			Input_2 = 1f;
 		}
 
-		// Levels given 0.1 leave the bar fill at its scene value; the race-level checks below run
-		// afterwards and set 1 for race levels 1 to 5.
-		if(PlayerPrefs.GetInt("Level_is") == 1){		//For Super Speed
-			Input_2 = 0.1f;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 2){		//For Rain
-			F_Bar_Image.fillAmount = 1f;
-			Input_2 = 1f;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 3){		//For Sand Storm
-			Input_2 = 0.1f;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 4){		//For Fog
-			F_Bar_Image.fillAmount = 1f;
-			Input_2 = 1f;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 5){		//For Snow
-			Input_2 = 0.1f;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 6){		//Skyway
-			F_Bar_Image.fillAmount = 1f;
-			Input_2 = 1f;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 7){		//Ruind Skyway
-
-			F_Bar_Image.fillAmount = 1f;
-			Input_2 = 1f;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 8){		//Flyover
-
-			F_Bar_Image.fillAmount = 1f;
-			Input_2 = 1f;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 9){
-			
-			Input_2 = 0.1f;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 10){
-			
-			Input_2 = 0.1f;
+		// Level_is picks the level's starting fuel; the race-level check below runs afterwards
+		// and sets 1 for race levels 1 to 5.
+		int level_is = PlayerPrefs.GetInt("Level_is");
+		if(level_is >= 1 && level_is < Level_Start_Fuel.Length){
+			Input_2 = Level_Start_Fuel[level_is];
 		}
 	
 
@@ -63,40 +44,34 @@
 
 
 		//  For Race Mode PlayerPrefs Keys------------------------
-		if(PlayerPrefs.GetInt("Rac_Level_is") == 1){		//For Rain
-			F_Bar_Image.fillAmount = 1f;
+		int rac_level_is = PlayerPrefs.GetInt("Rac_Level_is");
+		if(rac_level_is >= 1 && rac_level_is <= 5){		//Rain, Desert, Sand Storm, Fog, Snow
 			Input_2 = 1f;
 		}
-		if(PlayerPrefs.GetInt("Rac_Level_is") == 2){		//For Desert
-			F_Bar_Image.fillAmount = 1f;
-			Input_2 = 1f;
-		}
-		if(PlayerPrefs.GetInt("Rac_Level_is") == 3){		//For Sand Storm
-			F_Bar_Image.fillAmount = 1f;
-			Input_2 = 1f;
-		}
-		if(PlayerPrefs.GetInt("Rac_Level_is") == 4){		//For Fog
-			F_Bar_Image.fillAmount = 1f;
-			Input_2 = 1f;
-		}
-		if(PlayerPrefs.GetInt("Rac_Level_is") == 5){		//For Snow
-			F_Bar_Image.fillAmount = 1f;
-			Input_2 = 1f;
-		}
+		// The bar always starts at the chosen Input_2, including the 0.1 levels.
+		Sync_Bar();
 		// Assigned only at the end of Start, so Fule_Bar_obj is null for any caller before then.
 		Fule_Bar_obj = this;	
 	}
 	
+	// Keeps the bar fill equal to Input_2, so refuelling and draining show on screen.
+	void Sync_Bar () {
+		F_Bar_Image.fillAmount = Mathf.Clamp01(Input_2);
+	}
+
 	void Fail_Level () {
 		Panel_Handler.Panel_Handler_obj.FAil_Fun ();
 	}
 	
 	void Update () {	
-		if(Input_2 <= 0){
+		Sync_Bar();
+		// Once the failure is scheduled it is not scheduled again, even if Input_2 stays at zero.
+		if(Input_2 <= 0 && !Fail_Started){
 			if(PlayerPrefs.GetInt("Free_mode") != 1 ){
 				// A missing Rac_Level_is key reads as 0 and keeps the fail path; any race level
 				// from 1 up skips it.
 				if( PlayerPrefs.GetInt("Rac_Level_is") < 1 ){
+					Fail_Started = true;
 					// Needs a Rigidbody on this same object.
 					gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 					Invoke("Fail_Level",0.5f);
